Every test session leaves a `vfw-…` folder in the temp path, and every test leaves VFIREWALL_DATA pointing at that folder after it ends. Disposing a session only closes its runspace. A window opened from a session and never disposed also keeps its runspace open after the test. Over many runs the temp path fills with abandoned firewall data, and the process ends up with a variable value that no test set up for itself.

When the session that created a data folder is disposed, it should:
- close any windows still open on that folder,
- put the variable back to what it was before,
- remove the folder.

A window that is disposed on its own must not touch the folder or the variable, because the original session is still using them. Cleanup must never fail a test that otherwise passed.

Today the public constructor creates a fresh folder under the temp path named "vfw-" plus a 32-digit GUID. The private constructor creates that directory, sets VFIREWALL_DATA to it, opens a runspace and imports the module. `Dispose` only disposes the runspace, and its comment says outright that the folder and the variable are left as they are.

`NewWindow` builds a second session on the same folder through the private constructor. That window has no link back to the session that made it. Nothing in the class knows which session owns the folder, so nothing can safely delete it.

Take a test class that creates a session in a field and disposes it at the end, with VFIREWALL_DATA unset before the test:
- Under the present lines, after `Dispose` the variable still reads something like the temp path plus "vfw-" and the hex digits.
- That folder still exists, holding whatever rules, schedules and log records the test wrote.
- Under the new lines, after `Dispose` the variable is unset again, because `SetEnvironmentVariable` with a null value removes it.
- The folder is gone.

If the variable held some other path beforehand, that path comes back.

The central question is ownership. A window shares its folder with the session it came from. One job test opens a window in a `using` block and keeps working with the original session afterwards. So a window's `Dispose` must not delete the folder or reset the variable, or the original session would lose its data in the middle of the test.

I give each session an `owner` field. It is null for a session built by the public constructor and set to the root session for a window. `NewWindow` passes `owner ?? this`, so a window opened from a window still registers with the root rather than forming a chain. The root keeps a list of its open windows. A window removes itself from that list when disposed.

I considered reference-counting the folder, so that whichever session closes last deletes it. That would make cleanup depend on the order in which tests happen to dispose things. It would also leave the variable restore ambiguous, since each window sets the variable again to the same path. Tying cleanup to the creating session is simpler, and it matches how the tests read: one session per test, disposed at the end, with windows as short-lived extras.

The root's `Dispose` first disposes every window still in its list. It iterates over a `ToList` copy, because each window's `Dispose` removes itself from the live list. A window a test forgot to dispose would otherwise keep a runspace open, and the module loaded in it may hold files in the folder. Then the root disposes its own runspace, restores the variable and deletes the folder.

If a test does dispose its window first, the window is already out of the list and the root does not touch it again. Double disposal of a window is harmless anyway: `Remove` on a missing item does nothing, and disposing a runspace twice is tolerated.

The earlier value has to be read before the constructor overwrites it. So `previousData` is captured right after the directory is created, ahead of the existing `SetEnvironmentVariable` call. For a window that captured value is just the root's own path, but only the root uses it, so that is fine. The comment above the set call stays true: it still runs before the runspace opens.

Deleting the folder is the risky part. A test that starts the firewall with `Start-VFireWall` probably leaves background work behind. That work may hold a file handle for a moment after its runspace closes. On Windows, `Directory.Delete` with recursion then throws an `IOException` or an `UnauthorizedAccessException`.

A cleanup step that throws from `Dispose` would turn a passing test into a failing one. That is worse than a stray temp folder. So the delete is tried up to five times with a short `Thread.Sleep` of 100 ms between attempts. After the last failure it gives up quietly and leaves the folder behind. Only those two exception types are swallowed; anything else still surfaces. `Directory.Exists` guards the case where the folder has already been removed. Catching with a `when` filter keeps one handler for both types. It needs `System.Threading` for the sleep and `System.Collections.Generic` for the list, so both imports join the existing ones.

Nothing a caller passes or receives changes:
- `Run`, `Text` and `Fail` are untouched.
- The public constructor still takes no arguments.
- `NewWindow` still returns a `PwshSession` usable in a `using` block.
- The `DataFolder` property still exists.

The one behaviour a caller can notice is that after disposing the creating session, its folder no longer exists and the variable no longer points at it. No test should read the folder after `Dispose`, since the runspace is gone by then. The file header and the dispose comment both describe the old behaviour, so the header gains a sentence about the cleanup. The old dispose comment gives way to comments on the window and root paths.

The order in the root's `Dispose` matters:
- Windows close before the root's runspace.
- Both runspaces close before the delete, so the module has the best chance to release its files.
- The variable is restored before deleting, so any late reader does not see a path that is about to vanish.

Parallelism stays disabled by the assembly attribute. Restoring a process-wide variable is only safe because no two sessions from different tests are alive at once, and that assumption does not change.

A test pinning this down would create a session, note its `DataFolder`, open a window, write a rule, dispose the window and check that the folder still exists. It would then dispose the session and check that the folder is gone and that VFIREWALL_DATA equals the value read before the session was made. A second case would open a window without disposing it and confirm that disposing the root still removes the folder.

@@ -4,14 +4,17 @@
  * data folder, points the process-wide VFIREWALL_DATA variable at it, then opens the runspace and
  * imports the module, in that order. Because that variable is shared by the whole process, the
  * assembly attribute turns off parallel test runs. Run fails the test on any error record, and
- * Fail fails it when there is none.
+ * Fail fails it when there is none. Disposing the session that made the folder also disposes the
+ * windows opened from it, puts VFIREWALL_DATA back to its earlier value and deletes the folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
+using System.Threading;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -29,17 +32,31 @@
         private Runspace runspace;
 
         /// <summary>
+        /// The session that made the data folder, or null when this session made it itself.
+        /// Only that session restores the variable and deletes the folder.
+        /// </summary>
+        private readonly PwshSession owner;
+
+        /// <summary>The value VFIREWALL_DATA had before this session set it.</summary>
+        private readonly string previousData;
+
+        /// <summary>Windows opened from this session that are not disposed yet.</summary>
+        private readonly List<PwshSession> windows = new List<PwshSession>();
+
+        /// <summary>
         /// Each public session gets a new folder under the temp path; the 'N' format writes the
         /// GUID as 32 hex digits without dashes.
         /// </summary>
-        public PwshSession() : this(Path.Combine(Path.GetTempPath(), "vfw-" + Guid.NewGuid().ToString("N")))
+        public PwshSession() : this(Path.Combine(Path.GetTempPath(), "vfw-" + Guid.NewGuid().ToString("N")), null)
         {
         }
 
-        private PwshSession(string dataFolder)
+        private PwshSession(string dataFolder, PwshSession owner)
         {
             DataFolder = dataFolder;
+            this.owner = owner;
             Directory.CreateDirectory(DataFolder);
+            previousData = Environment.GetEnvironmentVariable("VFIREWALL_DATA");
             // Set before the runspace opens and the module is imported, so code that reads it on
             // load sees this folder; NewWindow sets it again to the same path.
             Environment.SetEnvironmentVariable("VFIREWALL_DATA", DataFolder);
@@ -54,8 +71,12 @@
         public PwshSession NewWindow()
         {
             // Uses the private constructor so the existing folder is reused instead of a new one
-            // being made.
-            return new PwshSession(DataFolder);
+            // being made. Every window is registered with the session that made the folder, so
+            // windows opened from a window are still disposed before the folder is deleted.
+            PwshSession root = owner ?? this;
+            var window = new PwshSession(DataFolder, root);
+            root.windows.Add(window);
+            return window;
         }
 
         public Collection<PSObject> Run(string script, params object[] args)
@@ -99,8 +120,44 @@
 
         public void Dispose()
         {
-            // The data folder and the environment variable are left as they are.
+            if (owner != null)
+            {
+                // A window only closes its own runspace; the folder and the variable still
+                // belong to the session that made them.
+                owner.windows.Remove(this);
+                runspace.Dispose();
+                return;
+            }
+            // Windows still open would keep files in the folder, so they close first.
+            foreach (PwshSession window in windows.ToList())
+                window.Dispose();
             runspace.Dispose();
+            Environment.SetEnvironmentVariable("VFIREWALL_DATA", previousData);
+            DeleteDataFolder();
+        }
+
+        /// <summary>
+        /// Deletes the data folder and everything in it. Work the module started may still hold a
+        /// file for a moment after the runspace closes, so a failed delete is tried again a few
+        /// times; if it still fails the folder is left in the temp path rather than failing the test.
+        /// </summary>
+        private void DeleteDataFolder()
+        {
+            const int attempts = 5;
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(DataFolder))
+                        Directory.Delete(DataFolder, true);
+                    return;
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    if (attempt < attempts)
+                        Thread.Sleep(100);
+                }
+            }
         }
     }
 }
